When a display test is requested with a pattern value that has no device code, the handler writes code 0 to the device, the same code as DisplayTestType_Not_Execute, and can report the write as a success. The caller then believes the requested pattern was applied although something else was sent.

Such a request should write nothing to the device and come back as failed with no response, just as a request without a parameter name does. An empty payload must never be sent either. The seven known patterns must keep their present codes and results.

The trouble sits in how ConverterDisplayTest treats a value it does not know. It seeds enmu with 0, runs a switch over seven patterns, and returns enmu. The switch has no default branch, so any other value leaves the seed untouched and 0 comes back. But 0 is also the real code for DisplayTestType_Not_Execute, so from the return value alone nobody can tell "do not run a test" from "I have no idea what this is".

Nothing further up corrects that. ConverterSendataEnmuToValue puts the byte in a list and wraps it, WriteDisplayTest sees a non-null value and passes it to WriteParameter, and the return value of that call lands in IsSucceed. If the device accepts the write, the message says the request succeeded, although the code sent belongs to a different pattern.

A C# enum variable can hold any number of its underlying type, so an unlisted value does not need a strange program to arise: a cast from stored or transmitted data is enough, and so is a new enum member that nobody adds to the switch. The handler is registered for WriteDisplayTestRequestMessage in the message handler manager, so the pattern probably comes straight from the request. I have not established that any current sender produces such a value, but the handler is the last place that can still notice it.

There is a second oddity in the same path. The converter wraps its call in a try with an empty catch, and if anything threw there, the list would stay empty and a zero-length value would go to WriteParameter. The switch only assigns constants, so I see no way for it to throw today. Still, the fallback it encodes is the wrong one: a failed conversion should not turn into a write with no bytes. Meanwhile the check for a null dataValue in WriteDisplayTest already expresses the right idea, and the converter never gives it a null to act on.

So I make "no code" a result of its own. ConverterDisplayTest returns byte?, each listed pattern returns its code directly, and the default branch returns null. Dropping the enmu seed matters as much as adding the default, because the seed is what makes an unknown pattern look like a valid one. ConverterSendataEnmuToValue then returns null when there is no code and otherwise wraps the single byte. The existing null check in WriteDisplayTest becomes the place where the request stops.

I considered throwing an ArgumentOutOfRangeException for an unknown pattern. That would be louder, but WriteDisplayTest already has a way to say that it did not do the work: a message with IsSucceed false and Reponse null. Whoever dispatches these requests probably expects a message back and may not be ready for an exception from this method. A dictionary from pattern to code would also work, but it would replace a readable switch with a lookup that still needs the same "not found" handling, so it gains little for seven fixed entries.

Take DisplayTestType_Only_Numeric first. Under the present lines enmu becomes 4, the list holds one byte, and the value wraps the array {4}. Under the new lines the switch returns 4, code.HasValue is true, and the value again wraps {4}. WriteParameter gets the same payload and its outcome is copied the same way. The same holds for DisplayTestType_Not_Execute, whose code 0 is a genuine value in a byte? and is not confused with null.

Now take a value cast from a number that no enum member carries. Today the switch matches nothing, enmu stays 0, the array is {0}, and WriteParameter is called with it; a true return makes the message a success. With the new lines the default branch returns null, the converter returns null, and the guarded block is skipped. WriteParameter is not called, and the message keeps the false and null it is created with.

A caller will notice that difference, and it is the point of the work: code that leaned on an unknown pattern acting as DisplayTestType_Not_Execute now sees a failure. One thing still has to be checked, namely whether the enum has a genuine member beyond the seven listed here. If it has, that member is silently sent as 0 today and would be refused from now on, and the remedy would be to give it its proper code, not to bring the fallback back.

Some smaller things follow. With a single byte there is no need for a List<byte>, so the list goes and its import of the generic collections namespace goes with it. Three comments would become false or incomplete: the header's remark that a null name returns the message unchanged, the converter's description of a zero-length value, and the statement that an unlisted value falls through to 0. I bring each in line, and I add a short comment at the null check, since that check now carries meaning.

A test should use a fake accessor that records its calls. For each of the seven patterns it should pin the exact single byte, 0 through 6, so that a slip in the switch shows up at once. For an unlisted value it should assert that WriteParameter is never called, that IsSucceed is false and that Reponse is null. It is worth letting the fake return true in that case, because a fake that returns false would let the old behaviour pass on the success flag alone. A case for DisplayTestType_Not_Execute that expects a real write of {0} guards against someone later treating 0 as "nothing to send".

@@ -2,10 +2,9 @@
  * Writes a display test pattern to a named device parameter. WriteDisplayTest turns the requested
  * EnumDisplayTestType into a one-byte code and wraps it in a BinaryByteArrayValue. It hands that
  * value to the base class's ParameterAccessor, then copies the success flag and the write response
- * into the returned message. The message starts as failed with no response, so a null name returns
- * it unchanged.
+ * into the returned message. The message starts as failed with no response, so a null name or a
+ * pattern without a device code returns it unchanged, with nothing written to the device.
  */
-using System.Collections.Generic;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Parameters;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Dtm.Device.AdvFunc.Interfaces;
@@ -29,6 +28,8 @@
             {
                 WriteParameterResponseInfo response = null;
                 var dataValue = ConverterSendataEnmuToValue(displayTestType);
+                // A pattern without a device code has no payload. Nothing is written then, and the
+                // message stays failed with no response.
                 if (dataValue != null)
                 {
                     // WriteParameter reports its outcome both through its return value and through
@@ -43,56 +44,46 @@
 
         /// <summary>
         /// Builds the payload as a single byte, so DisplayTestType_Only_Numeric yields the array
-        /// {4}. If the conversion throws, the list stays empty and a zero-length value is returned,
-        /// not null, so it is still passed to WriteParameter.
+        /// {4}. A pattern without a device code yields null, never an empty value, so the caller
+        /// can tell that there is nothing to write.
         /// </summary>
         private BinaryByteArrayValue ConverterSendataEnmuToValue(EnumDisplayTestType displayTestType)
         {
-            var output = new List<byte>();
-            try
+            byte? code = ConverterDisplayTest(displayTestType);
+            if (!code.HasValue)
             {
-                output.Add(ConverterDisplayTest(displayTestType));
-            }
-            catch
-            {
+                return null;
             }
 
-
-            return new BinaryByteArrayValue(output.ToArray());
+            return new BinaryByteArrayValue(new byte[] { code.Value });
         }
 
         /// <summary>
         /// Maps each pattern to its device code, DisplayTestType_Not_Execute 0 through
-        /// DisplayTestType_Only_Icon 6; an unlisted value falls through to 0.
+        /// DisplayTestType_Only_Icon 6. An unlisted value has no code and yields null, which keeps
+        /// it apart from the 0 of DisplayTestType_Not_Execute.
         /// </summary>
-        private byte ConverterDisplayTest(EnumDisplayTestType displayTestType)
+        private byte? ConverterDisplayTest(EnumDisplayTestType displayTestType)
         {
-            byte enmu = 0;
             switch (displayTestType)
             {
                 case EnumDisplayTestType.DisplayTestType_Not_Execute:
-                    enmu = 0;
-                    break;
+                    return 0;
                 case EnumDisplayTestType.DisplayTestType_Execute:
-                    enmu = 1;
-                    break;
+                    return 1;
                 case EnumDisplayTestType.DisplayTestType_All_On:
-                    enmu = 2;
-                    break;
+                    return 2;
                 case EnumDisplayTestType.DisplayTestType_All_Off:
-                    enmu = 3;
-                    break;
+                    return 3;
                 case EnumDisplayTestType.DisplayTestType_Only_Numeric:
-                    enmu = 4;
-                    break;
+                    return 4;
                 case EnumDisplayTestType.DisplayTestType_Only_Unit:
-                    enmu = 5;
-                    break;
+                    return 5;
                 case EnumDisplayTestType.DisplayTestType_Only_Icon:
-                    enmu = 6;
-                    break;
+                    return 6;
+                default:
+                    return null;
             }
-            return enmu;
         }
     }
 }
